An argument that starts with a dash is always read as an option, so an input file named like "-take1.wav" can never be given as a plain value. Accept a bare "--" as the end of options, with everything after it positional, while an option still short of its values is reported as today.

Every argument that starts with - or -- has to be a registered rule key, and anything else with a dash ends parsing with InvalidOption. That catches typos, but it leaves no way to say that a dashed argument is a value. The application registers --help, --silent, -m and -o, and reads its plain values through GetValues, so a file name with a leading dash is refused, and one that happens to equal a rule name is taken as that option. A bare -- is refused too, since it starts with a dash and is normally no rule.

I give -- its conventional meaning, because it is an error today and so takes no working command line away. Relaxing the dash check instead, so that unknown dashed arguments become values, would hide misspelled options. If someone has registered -- as a rule, that rule keeps winning, which is why the new branch tests the rules as well.

The marker also has to close the option that is still open. Without that, an option with no upper limit would probably go on collecting the values after it. Closing means its minimum must be checked on the spot, because clearing parentOptionName drops the only record that it is open. So -o -- a.wav, with -o needing one value, gives InvalidOption for -- now and will give TooLittleOptionParameters for -o, which is the more useful answer.

With --silent -- -take1.wav, the present code returns InvalidOption with --. Afterwards the marker is skipped and -take1.wav goes on as a single plain argument with no option open, so it should land among the positional values. A second -- after the first is a value as well, since the ended state is tested first. Tests should pin down those cases, a registered name such as -m after the marker, a trailing -- with nothing behind it, and an unknown dashed argument before the marker still failing.

@@ -172,6 +172,7 @@
 
             string parameter = null;
             string[] splitted = null;
+            bool optionsEnded = false;
 
             int index = 0;
 
@@ -184,7 +185,24 @@
 
                 // An argument starting with - or -- must be a registered rule key, or parsing
                 // fails at once with InvalidOption. Other unregistered arguments become values.
-                if (rules.ContainsKey(arg))
+                // A bare -- that is not itself a rule closes the current option and ends the
+                // options: every later argument is positional, even if it matches a rule.
+                if (optionsEnded)
+                {
+                    splitted = new string[] { arg };
+                }
+                else if (arg == "--" && !rules.ContainsKey(arg))
+                {
+                    if (parentOptionName != null && !rules[parentOptionName].IsValidTooLittle(parameterCount))
+                    {
+                        return new Result(Result.Kinds.TooLittleOptionParameters, parentOptionName);
+                    }
+
+                    parentOptionName = null;
+                    optionsEnded = true;
+                    continue;
+                }
+                else if (rules.ContainsKey(arg))
                 {
                     if (arg.StartsWith("--") || arg.StartsWith("-"))
                     {
